Mission scenes in the shared test set-up always hold exactly one civilian and two enemies, and the objects that get laid out are thrown away. A test that needs a mission with no enemies, or with more of them, cannot build one. A test that wants to act on the mission's own player, civilian or enemy has to tag a fresh object instead. That object is a stray extra in the scene, not one the controller counted.

Mission set-up should let a test choose how many civilians and enemies the scene holds, keeping today's roster as the default. The player, civilians and enemies it places should stay reachable from the test. They should be cleared for every new test, and bad counts should be refused before anything is laid out.

Today `Mission(level)` sets the level counter and clears the park and fail flags. It then lays out a fixed roster with `Tagged`: one "Player", one "Civilian" and two "Enemy" objects, followed by the `Gamecontroller1`. Only the player object is kept, in a local that goes into `mission.playerTag`. The civilian and the enemies are created as bare statements and their references are lost at once. The roster is baked in, so every mission test runs against the same one-civilian, two-enemy scene.

That shape matters because the controller very probably counts or finds its civilians and enemies by tag when it starts. Its behaviour with an empty enemy list, or with many enemies, is therefore exactly what a test would want to vary, and right now it cannot. A test that wants to hit "the enemy" has another problem. It writes something like `Enter(x, Tagged("Enemy"))`, and that adds a third enemy to a scene the controller may already have counted. The test then checks the wrong thing without noticing.

My plan is to give `Mission` two optional parameters, `civilians = 1` and `enemies = 2`. Every existing `Mission(3)` call keeps building exactly today's scene, in the same creation order: player, civilian, enemy, enemy, then the controller. I also keep what was laid out in three protected static properties, `MissionPlayer`, `MissionCivilians` and `MissionEnemies`. `mission.playerTag` is then set from `MissionPlayer` rather than from a local.

I considered returning a tuple or a small scene object from `Mission`. That would break every caller that assigns the result to a `Gamecontroller1`. I also considered making `Mission` an instance method that writes instance fields. But `Mission`, `Add` and `Tagged` are static helpers, and I want them to stay callable the same way. So the properties are static, with private setters. The engine state is static anyway, and the assembly already turns off test parallelisation, so shared static state matches how the class already works.

Because the properties are static, they would leak from one test into the next. The constructor already calls `Host.Reset()` for every test, so I reset them there as well. `MissionPlayer` goes back to null and both arrays go back to empty arrays. That way a test that never builds a mission sees nothing stale, and a test that builds one sees only its own objects. The initialisers on the properties give the same empty state before any constructor has run.

To lay out several tagged objects I add an overload `Tagged(string tag, int count)` that returns an array built from the single-object `Tagged`. Existing calls like `Tagged("Player")` still bind to the one-argument version, so `Enter(sit, Tagged("Player"))` and the collision calls behave as before. The new overload is also useful outside missions, for any scene that wants several objects with one tag.

A negative count would make `Enumerable.Range` throw partway through `Mission`. By then the level and flags would already be set and a player object already created. So I check both counts first and throw `ArgumentOutOfRangeException` naming the bad parameter before any state changes. Zero is allowed on purpose: a mission with no enemies is a real case to test. It simply gives an empty `MissionEnemies` array.

Take `Mission(3)` as an example. Today it gives a level of 3, objects tagged Player, Civilian, Enemy and Enemy, and a controller whose `playerTag` is that player. Afterwards it gives the same objects in the same order. In addition, `MissionCivilians.Length` is 1, `MissionEnemies.Length` is 2, and `MissionPlayer` is the object in `playerTag`. `Mission(3, enemies: 0)` cannot be written today. Afterwards it lays out one player and one civilian only, with an empty `MissionEnemies`. `Mission(3, civilians: -1)` throws before the level counter changes. Tests should pin down that `mission.playerTag` is the same object as `MissionPlayer`, that the default counts stay 1 and 2, and that a new test starts with null and empty values again.

@@ -10,9 +10,20 @@
 
 public abstract class Play
 {
+    /// <summary>The player the last Mission laid out; null until a test lays one out.</summary>
+    protected static GameObject MissionPlayer { get; private set; }
+
+    /// <summary>The civilians the last Mission laid out; empty until a test lays one out.</summary>
+    protected static GameObject[] MissionCivilians { get; private set; } = new GameObject[0];
+
+    /// <summary>The enemies the last Mission laid out; empty until a test lays one out.</summary>
+    protected static GameObject[] MissionEnemies { get; private set; } = new GameObject[0];
+
     protected Play()
     {
         Host.Reset();
+        MissionPlayer = null;
+        MissionCivilians = MissionEnemies = new GameObject[0];
     }
 
     /// <summary>A new object with the script added and its fields wired as a scene would.</summary>
@@ -25,23 +36,30 @@
 
     protected static GameObject Tagged(string tag) => new GameObject(tag) { tag = tag };
 
+    /// <summary>That many objects with the tag, in the order a scene would place them.</summary>
+    protected static GameObject[] Tagged(string tag, int count) =>
+        Enumerable.Range(0, count).Select(_ => Tagged(tag)).ToArray();
+
     /// <summary>The "Click" object whose AudioSource the screens find in Start.</summary>
     protected static void ClickSound() => new GameObject("Click").AddComponent<AudioSource>();
 
-    /// <summary>A mission scene at that level: a player, a civilian, two enemies and the controller.</summary>
-    protected static Gamecontroller1 Mission(int level)
+    /// <summary>A mission scene at that level: a player, the civilians, the enemies and the controller.
+    /// By default one civilian and two enemies. The laid-out objects stay reachable through
+    /// MissionPlayer, MissionCivilians and MissionEnemies.</summary>
+    protected static Gamecontroller1 Mission(int level, int civilians = 1, int enemies = 2)
     {
+        if (civilians < 0) throw new System.ArgumentOutOfRangeException(nameof(civilians), civilians, "A mission cannot hold fewer than no civilians.");
+        if (enemies < 0) throw new System.ArgumentOutOfRangeException(nameof(enemies), enemies, "A mission cannot hold fewer than no enemies.");
         Levels.Level_counter = level;
         Park_Point.count = Park_Point1.count = Park_Point3.count = Box.box_fail = onwater.fail = false;
         Host.SetScenes("enviorment3", "Main_Menue");
         Add<AdsManager>("Ads");
         ClickSound();
-        GameObject player = Tagged("Player");
-        Tagged("Civilian");
-        Tagged("Enemy");
-        Tagged("Enemy");
+        MissionPlayer = Tagged("Player");
+        MissionCivilians = Tagged("Civilian", civilians);
+        MissionEnemies = Tagged("Enemy", enemies);
         var mission = Add<Gamecontroller1>("Mission");
-        mission.playerTag = player;
+        mission.playerTag = MissionPlayer;
         foreach (GameObject gun in new[] { mission.ShootGun, mission.M5, mission.Ak47, mission.Sniper }) gun.AddComponent<WeaponBehavior>();
         Off(mission.lv3, mission.text, mission.instruction_panel, mission.btn_ok, mission.comp_show_text, mission.cleared, mission.failed, mission.paused, mission.paused_rcc);
         return mission;
